Converting a project fails as soon as the same member belongs to two connections, for example a beam that runs from one joint to the next. The conversion stops with an ArgumentException, although sharing a member like this is reasonable.

Let a member take part in several connections. It should become a separate beam in each, and an operation should act on the beam of its own connection. Projects without shared members must convert as they do now.

A member listed twice within one connection is still a mistake. Reject it with an ArgumentException before any conversion starts, and name the connection and the member.

Convert keeps one memberIdMap from member Guid to beam id for the whole project, and each member goes in through memberIdMap.Add. Dictionary.Add refuses a key it already holds, so the second appearance of a Guid throws, wherever in the project it occurs. The comment above the map says as much: member ids must be unique across all connections. That rule comes from how the map is filled rather than from any need of the contract.

Take connection A with members m1 and m2, and connection B with m2 and m3. Today A gives m1 id 1 and m2 id 2. In B, m2 is converted as beam 3, and then Add finds m2 already in the map and throws ArgumentException. The whole project is lost, even though beam 3 would have been a perfectly distinct entry in the Beams of B.

The numbering itself copes with sharing. memberId starts at 1 and rises after every beam, so the two appearances of m2 already get different ids. The only open question is which id an operation should get when it asks for m2. The sensible answer is the beam in the operation's own connection, because the other beam sits in a different connection's Beams.

The order of work makes this easy. A connection's operations are converted after its own members and before the next connection's members. If each member simply overwrites the map entry, then at the moment the operations of B run, m2 points to the beam of B. So I assign through the indexer instead of calling Add. In the example, operations of A on m2 get 2, B receives beams 3 and 4, and operations of B on m2 get 3. This relies on the converted command holding the id it looked up rather than the map; since Convert returns the finished command data, that is probably so, but it is worth checking.

I considered a fresh map and a fresh OperationConverterFactory for each connection. That looks cleaner, but an operation can at present refer to a member of an earlier connection, and the comment in the operations loop states it explicitly. An empty map per connection would take that away, and copying the earlier entries into each new map would give the same result as overwriting, with more code. Keeping the single map and the single factory preserves those references.

One new case does arise. If a third connection refers to m2 without containing it, there are two candidate beams, and the map gives the one from B, the latest connection that has it. Such a project cannot be converted at all today, so no existing result changes. I state the rule in the comment beside the operations so that it is a documented outcome rather than an accident.

Moving to the indexer has a cost: it also stops catching a Guid that occurs twice inside one connection. There the repeat is not sharing. Two beams in one connection would carry the same Guid, the map would quietly keep the second, and operations could never reach the first. So that case needs a check of its own, still throwing ArgumentException so that a handler for that type keeps working.

I put the check in a small private method that runs before the contract is created. It walks each connection with its own HashSet, so equal Guids in different connections pass and equal Guids in the same one do not. Doing this inside the member loop would be shorter, but a mistake in the last connection would then surface only after all the earlier ones had been converted. The extra walk over the members is cheap beside the conversion, and its only demand is that the connections can be enumerated twice, which is surely fine for an entity's collections.

The check also allows a more useful message. With Add, the text comes from the dictionary and can say nothing about the connection involved. The new text gives the connection's name and the member's Guid, which is what someone needs to correct the project. For a connection named "K1" listing m1 twice, the caller today gets the dictionary's complaint after m1 has been converted a second time; afterwards they get a message naming "K1" and m1 before anything is converted. One consequence is that if a project has both this mistake and another conversion problem, the duplicate is now reported first.

For a project where every Guid is unique, assigning through the indexer and calling Add fill the map identically. The counters are untouched, so beam and op command ids come out as before. Several comments do become false or incomplete, though: the uniqueness rule above the map, the remark on what operations can refer to, and the description at the top, which should now mention shared members. I also want the public method to document the sharing rule and the exception.

Tests should pin down the A and B example, with beams 1 and 2 in the first connection, 3 and 4 in the second, and an operation on m2 in each resolving to 2 and 3. A second test should show that an operation can still refer to a member found only in an earlier connection. A third should repeat a member within one connection and expect an ArgumentException whose message contains the connection's name and the Guid. A project without shared members should keep its ids exactly.

@@ -4,7 +4,9 @@
  * converts each connection's members and operations into numbered beams and op commands, and the
  * model manager wraps the finished contract. Member Guids are mapped to beam ids as members are
  * converted, and operations read that map through the converter factory, so members must be
- * converted before the operations that refer to them.
+ * converted before the operations that refer to them. A member may take part in several
+ * connections. It then becomes one beam in each of them, and an operation refers to the beam in
+ * its own connection.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,21 @@
         this.boltAssemblyProvider = boltAssemblyProvider;
     }
     
+    /// <summary>
+    /// Converts all connections of the project into a new project model.
+    /// </summary>
+    /// <remarks>
+    /// Connections may share a member. Each of them gets its own beam for it, with its own id, and
+    /// the operations of a connection act on the beam of that connection.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// A connection contains the same member more than once.
+    /// </exception>
     public IIdeaProjectModel Convert(Project newModel, IConnectionDataModelService connectionDataModelService)
     {
+        // Checked up front, so that a faulty project is rejected before anything is converted.
+        EnsureMembersUniqueWithinConnections(newModel);
+
         var dataContract = ConDataContract.CreateDefault(CodeType.ISO);
         _ = dataContract ?? throw new ArgumentNullException(nameof(dataContract));
 
@@ -57,8 +72,10 @@
         var connectionContractId = 1;
         var memberId = 1;
         var partId = 1;
-        // Add throws ArgumentException if two members share a Guid, so member ids must be unique
-        // across all connections.
+        // Holds the latest beam id of each member converted so far. A member that several
+        // connections share gets a new beam id in each of them. For example, if connections with
+        // members (a, b) and (b, c) are converted, b is beam 2 in the first and beam 3 in the
+        // second, and the map moves from 2 to 3 when the second connection is reached.
         var memberIdMap = new Dictionary<Guid, int>();
         var operationConverterFactory = new OperationConverterFactory(memberIdMap, materialProvider, boltAssemblyProvider);
         
@@ -73,15 +90,19 @@
             foreach (var member in connection.Members)
             {
                 var beamData = new MemberConverter(crossSectionProvider).Convert(member, memberId);
-                memberIdMap.Add(member.Id, memberId);
+                // Replaces the id from an earlier connection that shares this member, so that the
+                // operations below get the beam of this connection.
+                memberIdMap[member.Id] = memberId;
                 connectionContract.Beams.Add(memberId, beamData);
                 memberId++;
             }
 
             foreach (var operation in connection.Operations)
             {
-                // A connection's operations are converted after all of its members are mapped, so
-                // they can refer to members of this or any earlier connection.
+                // A connection's operations are converted after all of its members are mapped and
+                // before those of the next connection, so a shared member resolves to the beam of
+                // this connection. A member found only in earlier connections resolves to the beam
+                // of the latest one that contains it.
                 var opCommandData = operationConverterFactory.Create(operation).Convert(partId);
                 
                 connectionContract.OpCommands.Add(partId, opCommandData);
@@ -96,4 +117,27 @@
         var newIdeaModel = ideaProjectModelManager.CreateModel(string.Empty, dataContract);
         return newIdeaModel;
     }
+
+    /// <summary>
+    /// Checks that no connection contains the same member twice. With two beams for one member in
+    /// one connection, operations could only ever reach the second.
+    /// </summary>
+    private static void EnsureMembersUniqueWithinConnections(Project newModel)
+    {
+        foreach (var connection in newModel.Connections)
+        {
+            // A new set per connection, because different connections may share a member.
+            var seenMemberIds = new HashSet<Guid>();
+
+            foreach (var member in connection.Members)
+            {
+                if (!seenMemberIds.Add(member.Id))
+                {
+                    throw new ArgumentException(
+                        $"Connection '{connection.Name}' contains member {member.Id} more than once.",
+                        nameof(newModel));
+                }
+            }
+        }
+    }
 }
